Chat text is lost too easily in the clan chat panel. If a post fails, the player sees an alert, but the next press of the chat button opens an empty keyboard. Canceling the keyboard, or closing the panel while typing, also throws the text away.

Please hold on to unsent text and offer it again the next time the chat button is pressed, including after the panel has been closed and reopened in the same session. Text must never carry over to a different clan. Text that was posted, or that the player emptied, must not come back.

The chat button opens the keyboard with `string.Empty` every time, and `Update` looks at the result once `done` is true. Text that is non-empty and not canceled goes to `ClanSendMessage`. Everything else is dropped, because the keyboard reference is cleared and nobody has copied the text.

The failed post is the worst case. In `ClanSendMessage` the callback arms the scroll flag on success and opens an alert on failure. The `message` argument is still in scope in that failure branch, yet nothing uses it. The player learns that the message did not go out and has to type all of it again, possibly up to 255 characters.

Take "gg all" as an example. Under the present lines the player finishes typing, `ClanPostMessage` reports false, the alert appears, and the next press calls `TouchScreenKeyboard.Open` with an empty string. Under the new lines the failure branch stores "gg all", the alert appears just as before, and the next press opens the keyboard with "gg all" in it, ready to be confirmed or changed.

The obvious small solution is a single draft string, but it breaks when a post is still pending. If I leave the draft in place until the reply, a second press during the wait offers text that may already be on its way, which invites a duplicate. If I clear it on sending and restore it on failure, the restored text can overwrite something newer. So I keep a short list: a text is taken out when it is offered and put back only if it stays unsent.

The order in that list matters a little. Text the player was in the middle of typing goes to the front, because that is what they expect on the next press. A failed post goes to the end, behind older failures. Suppose "one" fails while the player is typing "two", who then cancels: the list holds "two" and then "one". The next press offers "two", and if that one is posted, the press after it offers "one".

I considered resending failed posts automatically, and I don't want that. The panel cannot tell why a post failed, and a message that appears minutes later may no longer make sense in the conversation. Offering the text leaves the decision with the player, and the alert keeps its current keys.

For canceled input I don't want to rely on `keyboard.text` after the cancel, since a platform may probably reset it at that point. Instead `Update` copies the text into `typedText` on each frame while the keyboard is active and not done. That copy comes right after the existing cap, so it follows the 255-character limit. The field starts out as the offered text, so canceling straight away returns that same text to the list.

This does change what cancel means, and a player will notice. At present, typing "meet at 8" and canceling leaves nothing behind. Afterwards the next press shows "meet at 8" again. Someone who really wants to be rid of it empties the field: an empty `typedText` is never stored, and confirming an empty field sends nothing, as today. Because the text was taken out when the keyboard opened, it is then gone.

Closing the panel mid-typing needs care, because `DestroyPanel` clears the keyboard reference before calling the base method. The text has to be picked up before that, so a small helper stores it and then clears the reference. `OnDestroy` calls the same helper in case the object is destroyed by another route. After `DestroyPanel` the reference is already null, so the second call does nothing and the text cannot be stored twice.

The chat button uses that helper as well. Pressing it while a keyboard is still referenced currently replaces the reference and loses whatever it held. With the text handed over first and then taken from the front of the list, the new keyboard simply carries on with it.

An instance field would not survive closing the panel, since `CreateClanChatPanel` instantiates the prefab each time. The list is therefore static, which also suits a post whose failure arrives after the panel has gone. It lasts for the running session only, and nothing is written to disk. Since every new field is private and not serialized, the prefab needs no change.

Static text brings the risk of showing one clan's words in another, so the list carries the name of the clan it belongs to. Both storing and offering compare that name with the current clan and empty the list when they differ. The name is captured when the keyboard opens and passed along with the post, so a late failure from an earlier clan is discarded. If there is no clan at all, the current name is null and a text written for a named clan doesn't match it. A renamed clan would also lose its unsent text, which I accept as the safe side of the mistake.

The successful path stays as it is: the flag is set so that the next received batch scrolls down, and nothing is stored. The text had already left the list when the keyboard opened, so there is nothing to clean up. That is also why a press during a pending post opens with an empty field, unless some other text is waiting.

A test should pin down a failed post being offered on the next press, a successful one not returning, and a canceled text surviving a close and reopen. It should also check that emptied text stays away, that a failure arriving during typing doesn't replace the newer text, and that a failure reported after a move to another clan is never offered there. The canceled case is worth trying on real devices too, because how `done` and `wasCanceled` combine probably varies between platforms.

@@ -4,7 +4,9 @@
  * delegates and renders cached messages through the same callback that later receives new ones.
  * OnDestroy removes those subscriptions and marks the chat closed. Update polls the touch keyboard
  * and posts finished text through ClanController, and a successful post sets a flag so the next
- * received batch scrolls to the bottom.
+ * received batch scrolls to the bottom. Text that was typed but not posted (a failed post, a
+ * canceled keyboard, a panel closed while typing) is kept for the session and offered again by the
+ * chat button, as long as the player is still in the same clan.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,26 @@
 	private TouchScreenKeyboard keyboard;
 
 	/// <summary>
+	/// Texts that were typed but not posted, the next one to offer first. Static, so they outlive
+	/// the panel and can still be filled by a post that fails after the panel was closed.
+	/// </summary>
+	private static List<string> unsentMessages = new List<string>();
+	/// <summary>
+	/// Name of the clan the unsent texts belong to, null when there was no clan. Texts are dropped
+	/// once it no longer matches the player's clan.
+	/// </summary>
+	private static string unsentMessagesClanName = null;
+	/// <summary>
+	/// Last text seen in the open keyboard. Copied while typing, because the keyboard's own text
+	/// may be reset when the input is canceled.
+	/// </summary>
+	private string typedText = string.Empty;
+	/// <summary>
+	/// Name of the clan the player was in when the keyboard was opened.
+	/// </summary>
+	private string keyboardClanName = null;
+
+	/// <summary>
 	/// Limits the new-messages divider to one per panel lifetime, even across several message
 	/// batches.
 	/// </summary>
@@ -136,6 +158,10 @@
 		Singleton<ClanController>.instance.newMessagesReceivedDelegate -= ClanGetMessages_Callback;
 		Singleton<HUD>.instance.clanButtonScript.ClanQuestAvailableStatusChangedDelegate -= ClanQuestAvailableStatusChangedHandler;
 
+		// Does nothing after DestroyPanel; it covers a panel that is destroyed in another way while
+		// the player is typing.
+		ReleaseKeyboard();
+
 		Singleton<ClanModel>.instance.SetClanChatPanelOpen(false);
 
 		// The free-play check is re-evaluated only while the HUD clan button is active.
@@ -156,10 +182,17 @@
 		if(this.keyboard != null && this.keyboard.active && this.keyboard.text.Length > 255) {
 			this.keyboard.text = this.keyboard.text.Substring(0, 255);
 		}
+		// Remembers the text while it is typed, so it is still known after a cancel.
+		if(this.keyboard != null && this.keyboard.active && this.keyboard.done == false) {
+			this.typedText = this.keyboard.text;
+		}
 		if(this.keyboard != null && this.keyboard.done) {
-			// Empty or canceled input is dropped. In every finished case the keyboard reference is
-			// cleared, so the text is sent only once.
-			if(String.IsNullOrEmpty(this.keyboard.text) == false && this.keyboard.wasCanceled == false) {
+			// Canceled input is kept for the next time the keyboard opens, and empty input is
+			// dropped. In every finished case the keyboard reference is cleared, so the text is
+			// sent only once.
+			if(this.keyboard.wasCanceled == true) {
+				ReleaseKeyboard();
+			} else if(String.IsNullOrEmpty(this.keyboard.text) == false) {
 				if(this.keyboard.text.Length > 255) {
 					keyboard.text = keyboard.text.Substring(0, 255);
 				}
@@ -298,8 +331,15 @@
 	void ClanChatButtonPressed() {
 		Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1, AudioGroupEnum.SoundEffects, 1f);		
 		
-		// Only opens the keyboard; Update picks up the finished text.
-		keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default);
+		// A keyboard that is still referenced hands over its text first, so pressing the button
+		// again carries on with that text.
+		ReleaseKeyboard();
+		this.typedText = TakeUnsentMessage();
+		this.keyboardClanName = unsentMessagesClanName;
+
+		// Only opens the keyboard, filled with unsent text if there is any; Update picks up the
+		// finished text.
+		keyboard = TouchScreenKeyboard.Open(this.typedText, TouchScreenKeyboardType.Default);
 	}
 	
 	/// <summary>
@@ -327,15 +367,80 @@
 	}
 	
 	private void ClanSendMessage(string message) {
+		// Captured now, because the player may have changed clan by the time the reply arrives.
+		string clanName = this.keyboardClanName;
+
 		// The message is not added to the list here; success only arms the scroll flag, and
-		// failure shows an alert.
+		// failure keeps the text for another try and shows an alert.
 		Singleton<ClanController>.instance.ClanPostMessage(message, delegate(bool success) {
 			if(success == true) {
 				scrollToTheBottomOnChatReceived = true;
 			} else {
+				KeepUnsentMessage(message, clanName, false);
 				Singleton<PanelModel>.instance.CreateAlertPanel("ERROR_HEADER", "CLAN_CHAT_FAILED_MESSAGE_SEND");
 			}
 		});
+	}
+
+	/// <summary>
+	/// Keeps the text typed so far as the next one to offer, then drops the keyboard reference.
+	/// Does nothing when no keyboard is referenced, so it is safe to call more than once.
+	/// </summary>
+	private void ReleaseKeyboard() {
+		if(this.keyboard != null) {
+			KeepUnsentMessage(this.typedText, this.keyboardClanName, true);
+			this.typedText = string.Empty;
+			this.keyboard = null;
+		}
+	}
+
+	/// <summary>
+	/// Stores a text that was not posted, at the front of the list if it should be offered next and
+	/// at the end otherwise. Empty text and text written for another clan are dropped.
+	/// </summary>
+	private static void KeepUnsentMessage(string message, string clanName, bool offerNext) {
+		DropUnsentMessagesOfOtherClan();
+
+		if(String.IsNullOrEmpty(message) || clanName != unsentMessagesClanName) {
+			return;
+		}
+
+		if(offerNext) {
+			unsentMessages.Insert(0, message);
+		} else {
+			unsentMessages.Add(message);
+		}
+	}
+
+	/// <summary>
+	/// Removes and returns the next unsent text, or an empty string if there is none. It is taken
+	/// out so that a text which gets posted or emptied does not come back.
+	/// </summary>
+	private static string TakeUnsentMessage() {
+		DropUnsentMessagesOfOtherClan();
+
+		if(unsentMessages.Count == 0) {
+			return string.Empty;
+		}
+
+		string message = unsentMessages[0];
+		unsentMessages.RemoveAt(0);
+		return message;
+	}
+
+	/// <summary>
+	/// Empties the list when the player's clan is no longer the one the texts were written for.
+	/// </summary>
+	private static void DropUnsentMessagesOfOtherClan() {
+		string clanName = null;
+		if(Singleton<ClanModel>.instance.myClan != null) {
+			clanName = Singleton<ClanModel>.instance.myClan.name;
+		}
+
+		if(clanName != unsentMessagesClanName) {
+			unsentMessages.Clear();
+			unsentMessagesClanName = clanName;
+		}
 	}
 
 	/// <summary>
@@ -386,10 +491,11 @@
 	}
 
 	/// <summary>
-	/// Drops the keyboard reference so Update stops reading it.
+	/// Keeps any text still being typed for the next time, and drops the keyboard reference so
+	/// Update stops reading it.
 	/// </summary>
 	public override void DestroyPanel() {
-		this.keyboard = null;
+		ReleaseKeyboard();
 		base.DestroyPanel();
 	} 
 }
